Shortcut handling can build a key event from a key code plus a Shift/Ctrl/Alt bit mask (1, 2 and 4), but nothing goes the other way. Code that receives a key event or a `Keys` value and needs to store or compare it as a key code plus that mask has to redo the bit masking by hand. It also cannot read the live modifier state in mask form. The utility should offer the full round trip: split a key combination or key event into key code and mask, turn a mask into modifier flags, and report the current modifiers as a mask.

The class already treats the 1/2/4 integer mask as a second, compact representation of modifier state, next to the `Keys` flags that WinForms uses. `CreateKeyEventArgsByKeyCodeAndMask` accepts that mask and turns each set bit into `Keys.Shift`, `Keys.Control` or `Keys.Alt`. It ORs the result onto the raw key code, which it casts to `Keys` unchecked, and wraps the whole thing in a `KeyEventArgs`. That is the only place the mask is understood, and the conversion is written inline inside the method.

The gap is that the conversion only runs in one direction. Whoever stores shortcuts as a key code plus mask, which is presumably why that factory exists, also has to produce that pair from a real key event. Today that means writing `keys & Keys.KeyCode` and three separate modifier tests at every such spot, each time keeping in mind that 1 means Shift and 2 means Control. The order is not alphabetical and is easy to get wrong. The same is true for the live state. `CurrentModifierKeys` and the three `...Pressed` properties report it as flags or booleans, but never as the mask the rest of the class speaks.

I want to pull the mask-to-flags logic out of the factory into its own public method, `ModifiersFromMask`, and have the factory call it. This is a real extraction, not a cosmetic one. The inverse needs the same bit assignments, and keeping both directions as small named methods in one class is the best guard against the two drifting apart. The factory's behaviour does not change at all. The same three tests on the same bits produce the same `Keys` value, and the existing comment about the unchecked cast onto the raw key code stays with the line it describes. The comment with the `shift = 3` example moves into the new method, because that is where the bits are now read.

For the other direction I add `GetModifierMask(Keys)` and `GetKeyCode(Keys)`. `GetModifierMask` builds the mask from the existing `IsShiftPressed`, `IsControlPressed` and `IsAltPressed` helpers, not from fresh bit tests. That keeps a single definition of what "contains Control" means, namely `IsModifierPressed` with its all-bits-present comparison. `GetKeyCode` returns `(int)(keys & Keys.KeyCode)`. This is the same value `KeyEventArgs.KeyValue` yields, but it works on a bare `Keys` value, so callers that hold only `KeyData` or a stored `Keys` can use it as well.

On top of these two I add `SplitKeyEventArgs(KeyEventArgs, out int, out int)`, the exact counterpart to the factory. Its parameter names `keycode` and `shift` mirror the factory's, so a caller can read the pair back and feed it straight in again. I considered returning a small struct or a tuple. That would mean inventing a type for two integers the class already passes around as separate ints, and the target framework may predate value tuples. Out parameters fit the file's plain static-helper style best.

The live state gets a `CurrentModifierMask` property, placed after `AltPressed` next to the other properties that read `CurrentModifierKeys`. It simply runs `GetModifierMask` over `Control.ModifierKeys`. No new input source is involved.

Here is a worked example with keycode 65 (`Keys.A`) and shift 3. Both today and afterwards the factory produces a `KeyData` of `Keys.A | Keys.Shift | Keys.Control`. Today nothing in the class turns that back into the pair. Afterwards `SplitKeyEventArgs` gives keycode 65 and shift 3. Shift contributes 1 through `IsShiftPressed` and Control contributes 2 through `IsControlPressed`, while Alt is absent.

A second example shows that the round trip normalises rather than merely reversing. Because of the unchecked cast, a caller can pass a keycode that already carries a modifier bit, such as `(int)(Keys.Alt | Keys.A)` with shift 0. The factory ORs it in as before, giving `Alt | A`. Splitting that yields keycode 65 and shift 4, so the Alt bit moves from the key code into the mask, where the factory's own contract says it belongs. I keep the factory itself exactly as it is. Stripping modifier bits from its `keycode` argument would change what existing callers get back, and this task does not ask for that.

Several edge cases are worth pinning down. First, mask bits above 4 are ignored by `ModifiersFromMask`, just as the inline code ignored them, so shift 8 yields `Keys.None`, and so does 0. Because of that, `GetModifierMask(ModifiersFromMask(m))` returns `m & 7`, not `m`, for masks with stray bits. That is the honest result, and a test should say so explicitly. Second, the virtual key codes for the modifier keys themselves are not modifier flags. `Keys.ShiftKey` (16) lives in the key-code part, so a bare `Keys.ShiftKey` gives mask 0 and keycode 16. When the Shift key alone is pressed, WinForms normally reports `ShiftKey | Shift`, which then splits into keycode 16 and mask 1. Third, `GetKeyCode` drops every bit above the low word, not just the three known modifiers, so undefined high bits in a hand-built `Keys` value never leak into the key code. They also never appear in the mask, because only the three named tests contribute to it.

No caller outside the class has to change. Every existing public member keeps its name, signature and result, including the three mask constants. The new members are purely additive. The header comment at the top of the file describes the class as reading state, testing modifiers and building a `KeyEventArgs` from a code and a mask. Left as it is, it would understate what the class does, so I extend it to mention the reverse split and the mask view of the live state.

Tests should cover the following. The first is a full round trip for every mask value 0 through 7 with a plain key such as `Keys.F5`: create, then split, must return the same keycode and mask. Next, `ModifiersFromMask` for 1, 2 and 4 must map to Shift, Control and Alt respectively, which catches any swap of the 1 and 2 bits. Also needed: the `Alt | A` keycode with mask 0 normalising to 65 and 4, `Keys.ShiftKey | Keys.Shift` splitting to 16 and 1, and `GetModifierMask(Keys.Control | Keys.Alt)` being 6. `CurrentModifierMask` reads real keyboard state, so I would only assert that it equals `GetModifierMask(Control.ModifierKeys)` while no key is held, which should be 0.

@@ -1,7 +1,8 @@
 /*
  * Reads the live modifier state from Control.ModifierKeys and tests any Keys value for Control,
  * Shift or Alt by bit masking. It also builds a KeyEventArgs from a key code plus a separate 1/2/4
- * modifier mask.
+ * modifier mask, splits a Keys value or KeyEventArgs back into that key code and mask, and reports
+ * the live modifier state in the same mask form.
  */
 using System.Windows.Forms;
 
@@ -25,17 +26,39 @@
         /// </summary> 
         public static KeyEventArgs CreateKeyEventArgsByKeyCodeAndMask(int keycode, int shift)
         {
-            Keys key = Keys.None;
-
-            // Each bit of the integer mask adds one modifier. For example, shift = 3 adds Shift
-            // and Control but not Alt, and shift = 0 leaves the key code alone.
-            if (0 < (ShiftMask & shift)) key |= Keys.Shift;
-            if (0 < (ControlMask & shift)) key |= Keys.Control;
-            if (0 < (AltMask & shift)) key |= Keys.Alt;
+            Keys key = ModifiersFromMask(shift);
 
             // The modifier flags are OR-ed onto the raw key code, which is cast to Keys without
             // any check.
             return new KeyEventArgs(key | (Keys)keycode);
+        }
+
+        /// <summary> 
+        /// 将按键事件参数拆分为键码和掩码, 与 CreateKeyEventArgsByKeyCodeAndMask 互逆
+        /// </summary> 
+        public static void SplitKeyEventArgs(KeyEventArgs e, out int keycode, out int shift)
+        {
+            // Modifier bits never stay in the key code. Only Shift, Control and Alt are reported
+            // in the mask, so a key code that carried Alt comes back as the plain code plus 4.
+            keycode = GetKeyCode(e.KeyData);
+            shift = GetModifierMask(e.KeyData);
+        }
+
+        /// <summary> 
+        /// 将掩码转换为组合键
+        /// </summary> 
+        public static Keys ModifiersFromMask(int mask)
+        {
+            Keys key = Keys.None;
+
+            // Each bit of the integer mask adds one modifier. For example, mask = 3 adds Shift
+            // and Control but not Alt, and mask = 0 adds nothing. Bits other than 1, 2 and 4
+            // are ignored.
+            if (0 < (ShiftMask & mask)) key |= Keys.Shift;
+            if (0 < (ControlMask & mask)) key |= Keys.Control;
+            if (0 < (AltMask & mask)) key |= Keys.Alt;
+
+            return key;
         }
 
         /// <summary>
@@ -60,6 +83,14 @@
         public static bool AltPressed
         {
             get { return IsAltPressed(CurrentModifierKeys); }
+        }
+
+        /// <summary>
+        /// 当前组合键状态对应的掩码 (Shift=1, Ctrl=2, Alt=4)
+        /// </summary>
+        public static int CurrentModifierMask
+        {
+            get { return GetModifierMask(CurrentModifierKeys); }
         }
 
         /// <summary> 
@@ -97,6 +128,28 @@
             return (keys & mask) == mask;
         }
 
+        /// <summary> 
+        /// 将按键组合中的 Shift, Control 和 Alt 转换为掩码
+        /// </summary> 
+        public static int GetModifierMask(Keys keys)
+        {
+            // Only the modifier flags count here; the key codes of the modifier keys themselves,
+            // such as Keys.ShiftKey, live in the key code part and add nothing to the mask.
+            int mask = 0;
+            if (IsShiftPressed(keys)) mask |= ShiftMask;
+            if (IsControlPressed(keys)) mask |= ControlMask;
+            if (IsAltPressed(keys)) mask |= AltMask;
+            return mask;
+        }
+
+        /// <summary> 
+        /// 取按键组合中去掉组合键后的键码
+        /// </summary> 
+        public static int GetKeyCode(Keys keys)
+        {
+            return (int)(keys & Keys.KeyCode);
+        }
+
         /// <summary>
         /// 向前向后跳转
         /// </summary>
